The item list in the UKS document window only offers Dodaj, Modyfikuj, Usuń and double-click. The weight analysis and the choice of a product for an item's cost group are already written, but nothing in the window starts them. All item actions should be available by right-clicking the list and from a button beside Usuń, with Insert, Enter and Delete working while the list has focus. Items created by the analysis should start with the same document values as added ones. Chosen products must belong to the document, keeping any warehouse or VAT rate they already have.

The window has three handlers shaped for a menu: MenuDodajObiekt_ItemClick, MenuAnalizaPozycji_ItemClick and MenuWybierzProdukt_ItemClick. The first has an empty body. The other two do real work on the focused item, but they are not attached to any control, so a user has no way to start them. The need is less to write new item logic than to give the existing logic an entrance, and then to make sure it holds up once people really use it.

The handlers take ItemClickEventArgs, so the natural entrance is a DevExpress popup menu with one bar item per action. The window already has PaskiNarzedzi as its bar manager and MenuDrukuj as a popup menu on it, so I stay with that mechanism. A plain ContextMenuStrip would also work, but it would look different from the rest of the window and need adapters for the handler signatures.

One detail differs from MenuDrukuj. That menu describes its content through LinksPersistInfo, which as far as I know becomes real links only when the bar manager completes a designer-style initialisation. I add the entries through ItemLinks instead, which takes effect at once. I also set the manager's Form to the window, because a popup needs an owner form to behave properly.

A right-click alone is easy to miss, so the same menu also hangs under a drop-down button placed after Usuń. That gives two ways to open one menu, and the enabled state must be right for both. I therefore compute it in BeforePopup, which belongs to the menu itself, and not in the grid's mouse handling. Dodaj is always available; the other four need a focused xUKS_Pozycja, which matches the null check that the analysis and product handlers already make.

For the right-click I use the view's PopupMenuShowing event and look at what lies under the pointer. On a row I move the focus there first, because every handler except Dodaj's works on the focused row and acting on a different item from the one clicked would be a nasty surprise. On the empty area below the rows the menu still opens, so Dodaj is reachable on an empty list. Anywhere else, such as a column header, the handler returns and the grid's own menu is left alone.

The keyboard part needs some care. Giving the bar items real shortcuts would make Delete work across the whole form, so pressing it in the number or registration box could ask to remove an item. I handle the keys in the view's own KeyDown and only show the key names in the menu. Insert, Enter and Delete act only without modifiers, so combinations such as Ctrl+Insert keep whatever meaning the grid gives them. Deleting still goes through PrzyciskUsun_Click, so whatever that button does before removing an item applies equally to the key and the menu.

Making the analysis reachable exposes a gap. PrzyciskDodaj_Click prepares a new item with the collection service, the net and gross prices, the conversion flag, the warehouse, the VAT rate and the price date. The analysis starts from a bare new xUKS_Pozycja(Sesja), with none of that beside it. An item that arrives through the analysis would thus differ from one added by hand for no reason a user could see.

Copying the block of assignments into the analysis handler would work today and drift tomorrow. I move it into one method, WypelnijZDokumentu, and call it from both places. In Dodaj I still assign the new item to the dialog first and fill it afterwards, because the dialog's xModel may be more than a plain property and I prefer to keep that order. The two price conditions are the same test written twice, so they become one flag that picks either the service's price or 0.

Take a document whose service has CenaUslugiNetto 100 and CenaUslugiBrutto 108, with CenaUslugi_WProcesieOdbioru on and warehouse M1. Dodaj gives the dialog an item with 100, 108 and M1, both before and after. The analysis at present creates an item that receives none of these at that point; with the shared method it starts with 100, 108 and M1 too. With the setting off, both routes start at 0 and 0, with M1 still copied. I fill the item straight after creating it, so anything the analysis assigns later takes precedence.

The product handler has a sharper fault. It takes ListaOkno.xModel and adds it to Dane_Pozycje without ever setting Dokument, while both other routes set Dokument = xModel before adding. Say the document has Id 5 and the chosen item comes back with no document. The present lines show it in the list, yet it does not belong to document 5, so it would probably be missing when the document is opened again. DolaczPozycje does the linking and the listing together, and all three routes now use it, so the two steps cannot come apart.

For a chosen product I do not run the full preparation. That window has probably filled in prices already, and writing the service price or 0 over them would lose data. I supply only the warehouse and the VAT rate, and only when they are empty. An item returned with warehouse M2 keeps M2; one returned without a warehouse gets the document's. If the window reports OK but hands back no item, nothing is added, whereas the present code would pass null to the collection. It still has to be checked that this window always returns a fresh item and never one owned by another document.

The dialogs deserve a look as well, since they can now be opened many times in a session. The product window goes into a using block, as the item dialog in Dodaj already does. For the analysis window I call Dispose after the result has been handled, which avoids re-indenting the whole container merging block for no functional gain. What happens to an analysis object when the user cancels is not something I change; whether it lingers in the shared session should be checked in Analiza_PozycjiRazemWagowo.

Existing callers are not affected in how they use the window. The list window creates it and calls Otworz, and some tests construct it with xModel and Sesja set directly. No constructor, property or method signature changes, and the menu setup needs neither a document nor a session. A window built without Otworz still gets a working menu whose item-specific entries are simply disabled while the list is empty.

A test should pin the linking first: after a product is accepted, the item's Dokument is the edited document, and a warehouse it already had is kept. A second should compare the starting values of an item from the analysis with one from Dodaj, with the price setting on and off. A third should cover the menu state, with four entries disabled on an empty list and enabled on a focused item. The last worth having is that Delete typed in the number box never reaches the item list.

@@ -2,8 +2,10 @@
  * Edits one xUKS document and its xUKS_Pozycja items in a window that works in its own XPO
  * UnitOfWork. Otworz has to run first, since every handler uses the Sesja and xModel it sets. It
  * either deletes the document after a confirmation or copies the document's fields into the
- * controls. The Dodaj, Modyfikuj and analysis handlers open item dialogs that share the same
- * session, so item edits collect there. ZapiszDokument copies the controls back, lets xUKS.Zapisz
+ * controls. The Dodaj, Modyfikuj, analysis and product handlers open item dialogs that share the
+ * same session, so item edits collect there. They are started from the buttons, from the item menu
+ * (right click on the list or the Więcej button) or from the keyboard while the list has focus.
+ * ZapiszDokument copies the controls back, lets xUKS.Zapisz
  * accept or reject the document, and then commits the whole session; OK and PCC-3 both save
  * through it. The odswiez callback then lets the caller refresh.
  */
@@ -122,6 +124,13 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem27;
         private DevExpress.XtraEditors.CheckEdit BezMagazynu;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem28;
+        private DevExpress.XtraEditors.DropDownButton PrzyciskWiecej;
+        private DevExpress.XtraBars.PopupMenu MenuPozycji;
+        private DevExpress.XtraBars.BarButtonItem MenuPozycji_Dodaj;
+        private DevExpress.XtraBars.BarButtonItem MenuPozycji_Modyfikuj;
+        private DevExpress.XtraBars.BarButtonItem MenuPozycji_Usun;
+        private DevExpress.XtraBars.BarButtonItem MenuPozycji_Analiza;
+        private DevExpress.XtraBars.BarButtonItem MenuPozycji_WybierzProdukt;
 
         /// <summary>
         /// The document being edited. It belongs to Sesja, not to the caller's session, so edits
@@ -263,43 +272,45 @@
             {
 
                 Okno.xModel = new xUKS_Pozycja(Sesja);
-                // The item's UslugaOdbioru is set to the document itself.
-                Okno.xModel.UslugaOdbioru = xModel;
+                WypelnijZDokumentu(Okno.xModel);
                 Okno.Sesja = Sesja;
-                // The service's net and gross prices are preset only when this setting is on (and
-                // the document names a service). Otherwise both start at 0 and must be entered in
-                // the item window.
-                if (Allemex.Central.Konfiguracja.CenaUslugi_WProcesieOdbioru && xModel.UslugaOdbioru != null)
-                    Okno.xModel.CenaSprzedazyNetto = xModel.UslugaOdbioru.CenaUslugiNetto;
-                else
-                    Okno.xModel.CenaSprzedazyNetto = 0;
-
-                if (Allemex.Central.Konfiguracja.CenaUslugi_WProcesieOdbioru && xModel.UslugaOdbioru != null)
-                    Okno.xModel.CenaSprzedazyBrutto = xModel.UslugaOdbioru.CenaUslugiBrutto;
-                else
-                    Okno.xModel.CenaSprzedazyBrutto = 0;
-
-                // The conversion flag follows the document's service, and is false when the
-                // document has no service.
-                Okno.xModel.UzyjPrzeliczenia = xModel.UslugaOdbioru?.UzyjPrzeliczenia ?? false;
-                // The warehouse, VAT rate and price date are copied from the document so the item
-                // dialog starts with them.
-                Okno.xModel.Magazyn = xModel.Magazyn;
-                // The VAT rate comes from the document's customer (none before one is chosen).
-                Okno.xModel.Stawka_VAT = xModel.Kontrahent?.Stawka_VAT;
-                Okno.xModel.Data_Ceny = xModel.Data_Ceny;
 
                 if (Okno.ShowDialog() == DialogResult.OK)
-                {
-                    // Linking the item to the document and adding it to Dane_Pozycje makes it
-                    // appear in the grid at once; it is stored only when ZapiszDokument commits.
-                    xUKS_Pozycja NowyObiekt = Okno.xModel;
-                    NowyObiekt.Dokument = xModel;
-                    Dane_Pozycje.Add(NowyObiekt);
-                }
+                    DolaczPozycje(Okno.xModel);
                 else
                     Okno.xModel.Delete();
             }
+        }
+        /// <summary>
+        /// Gives a newly created item the starting values that follow from the document. Dodaj and
+        /// the weight analysis both use it, so their items start alike.
+        /// </summary>
+        private void WypelnijZDokumentu(xUKS_Pozycja Pozycja)
+        {
+            // The item's UslugaOdbioru is set to the document itself.
+            Pozycja.UslugaOdbioru = xModel;
+            // The service's net and gross prices are preset only when this setting is on (and the
+            // document names a service). Otherwise both start at 0 and are entered in the item
+            // window.
+            bool CenaZUslugi = Allemex.Central.Konfiguracja.CenaUslugi_WProcesieOdbioru && xModel.UslugaOdbioru != null;
+            Pozycja.CenaSprzedazyNetto = CenaZUslugi ? xModel.UslugaOdbioru.CenaUslugiNetto : 0;
+            Pozycja.CenaSprzedazyBrutto = CenaZUslugi ? xModel.UslugaOdbioru.CenaUslugiBrutto : 0;
+            // The conversion flag follows the document's service, and is false when the document
+            // has no service.
+            Pozycja.UzyjPrzeliczenia = xModel.UslugaOdbioru?.UzyjPrzeliczenia ?? false;
+            Pozycja.Magazyn = xModel.Magazyn;
+            // The VAT rate comes from the document's customer (none before one is chosen).
+            Pozycja.Stawka_VAT = xModel.Kontrahent?.Stawka_VAT;
+            Pozycja.Data_Ceny = xModel.Data_Ceny;
+        }
+        /// <summary>
+        /// Links the item to the document and adds it to Dane_Pozycje, so it appears in the grid at
+        /// once; it is stored only when ZapiszDokument commits.
+        /// </summary>
+        private void DolaczPozycje(xUKS_Pozycja Pozycja)
+        {
+            Pozycja.Dokument = xModel;
+            Dane_Pozycje.Add(Pozycja);
         }
         private void PrzyciskModyfikuj_Click(object sender, EventArgs e)
         {
@@ -390,6 +401,64 @@
         {
             // Double-clicking a row behaves like Modyfikuj; the null arguments are not read.
             PrzyciskModyfikuj_Click(null, null);
+        }
+        /// <summary>
+        /// Shows the item menu for a right click on a row or on the empty area below the rows. The
+        /// grid's own menus, such as the one of the column headers, are left as they are.
+        /// </summary>
+        private void WidokListy_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            var Miejsce = WidokListy.CalcHitInfo(e.Point);
+            if (!Miejsce.InRow && Miejsce.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
+                return;
+            // The menu handlers work on the focused row, so the clicked row has to become it.
+            if (Miejsce.InRow)
+                WidokListy.FocusedRowHandle = Miejsce.RowHandle;
+            e.Allow = false;
+            MenuPozycji.ShowPopup(ListaPozycji.PointToScreen(e.Point));
+        }
+        /// <summary>
+        /// Item keys, active only while the list has focus. They are not shortcuts of the menu
+        /// entries, because those would also catch Delete typed in the document's text fields.
+        /// </summary>
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    PrzyciskDodaj_Click(null, null);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    PrzyciskModyfikuj_Click(null, null);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    PrzyciskUsun_Click(null, null);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Runs however the menu is opened, by right click or by the Więcej button. Everything but
+        /// Dodaj needs a focused item.
+        /// </summary>
+        private void MenuPozycji_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool JestPozycja = WidokListy.GetFocusedRow() is xUKS_Pozycja;
+            MenuPozycji_Modyfikuj.Enabled = JestPozycja;
+            MenuPozycji_Usun.Enabled = JestPozycja;
+            MenuPozycji_Analiza.Enabled = JestPozycja;
+            MenuPozycji_WybierzProdukt.Enabled = JestPozycja;
+        }
+        private void MenuModyfikujPozycje_ItemClick(object s, ItemClickEventArgs et)
+        {
+            PrzyciskModyfikuj_Click(null, null);
+        }
+        private void MenuUsunPozycje_ItemClick(object s, ItemClickEventArgs et)
+        {
+            PrzyciskUsun_Click(null, null);
         }
         private void Link_WybierzKontrahenta_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
@@ -552,6 +621,42 @@
             this.MenuDrukuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj_Podglad) });
             this.MenuDrukuj_Podglad.Caption = "Podgląd";
             // 
+            // MenuPozycji
+            // 
+            this.PaskiNarzedzi.Form = this;
+            this.MenuPozycji_Dodaj = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Dodaj");
+            this.MenuPozycji_Dodaj.ShortcutKeyDisplayString = "Ins";
+            this.MenuPozycji_Dodaj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDodajObiekt_ItemClick);
+            this.MenuPozycji_Modyfikuj = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Modyfikuj");
+            this.MenuPozycji_Modyfikuj.ShortcutKeyDisplayString = "Enter";
+            this.MenuPozycji_Modyfikuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuModyfikujPozycje_ItemClick);
+            this.MenuPozycji_Usun = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Usuń");
+            this.MenuPozycji_Usun.ShortcutKeyDisplayString = "Del";
+            this.MenuPozycji_Usun.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuUsunPozycje_ItemClick);
+            this.MenuPozycji_Analiza = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Analiza wagowa pozycji");
+            this.MenuPozycji_Analiza.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuAnalizaPozycji_ItemClick);
+            this.MenuPozycji_WybierzProdukt = new DevExpress.XtraBars.BarButtonItem(this.PaskiNarzedzi, "Wybierz produkt");
+            this.MenuPozycji_WybierzProdukt.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuWybierzProdukt_ItemClick);
+            this.MenuPozycji = new DevExpress.XtraBars.PopupMenu(this.components);
+            this.MenuPozycji.Manager = this.PaskiNarzedzi;
+            this.MenuPozycji.ItemLinks.Add(this.MenuPozycji_Dodaj);
+            this.MenuPozycji.ItemLinks.Add(this.MenuPozycji_Modyfikuj);
+            this.MenuPozycji.ItemLinks.Add(this.MenuPozycji_Usun);
+            // The second argument starts a new group, separated by a line.
+            this.MenuPozycji.ItemLinks.Add(this.MenuPozycji_Analiza, true);
+            this.MenuPozycji.ItemLinks.Add(this.MenuPozycji_WybierzProdukt);
+            this.MenuPozycji.BeforePopup += new System.ComponentModel.CancelEventHandler(this.MenuPozycji_BeforePopup);
+            this.WidokListy.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.WidokListy_PopupMenuShowing);
+            this.WidokListy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WidokListy_KeyDown);
+            // 
+            // PrzyciskWiecej
+            // 
+            this.PrzyciskWiecej = new DevExpress.XtraEditors.DropDownButton();
+            this.PrzyciskWiecej.Text = "Więcej";
+            this.PrzyciskWiecej.DropDownArrowStyle = DevExpress.XtraEditors.DropDownArrowStyle.Show;
+            this.PrzyciskWiecej.MenuManager = this.PaskiNarzedzi;
+            this.PrzyciskWiecej.DropDownControl = this.MenuPozycji;
+            // 
             // UKSOkno
             // 
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -577,6 +682,7 @@
             this.layoutControl1.AddItem("", this.PrzyciskDodaj);
             this.layoutControl1.AddItem("", this.PrzyciskModyfikuj);
             this.layoutControl1.AddItem("", this.PrzyciskUsun);
+            this.layoutControl1.AddItem("", this.PrzyciskWiecej);
             this.layoutControl1.AddItem("", this.Przycisk_PCC3);
             this.layoutControl1.AddItem("", this.PrzyciskOK);
             this.layoutControl1.AddItem("", this.PrzyciskAnuluj);
@@ -591,6 +697,7 @@
 
         private void MenuDodajObiekt_ItemClick(object s, ItemClickEventArgs et)
         {
+            PrzyciskDodaj_Click(null, null);
         }
         /// <summary>
         /// For the focused item, builds a weight analysis of the document for that item's cost
@@ -608,6 +715,8 @@
                 if (Okno.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     xUKS_Pozycja NowaPozycja = new xUKS_Pozycja(Sesja);
+                    // The document's values go in first, so whatever the analysis sets below wins.
+                    WypelnijZDokumentu(NowaPozycja);
                     // The analysis object is attached to this document once the user accepts it.
                     Okno.xModel.CleanParameters();
                     Okno.xModel.Dokument = xModel;
@@ -640,28 +749,35 @@
                         }
                     }
                     // The new item joins the document's list only on OK, as Dodaj's does.
-                    NowaPozycja.Dokument = xModel;
-                    Dane_Pozycje.Add(NowaPozycja);
+                    DolaczPozycje(NowaPozycja);
                 }
+                Okno.Dispose();
             }
         }
         private void MenuWybierzProdukt_ItemClick(object s, ItemClickEventArgs et)
         {
             // Lets the user pick a product for the focused item's collective cost group. The
-            // chosen item is appended to the list.
+            // chosen item is linked to the document and appended to the list.
             xUKS_Pozycja PozycjaUKSU = WidokListy.GetFocusedRow() as xUKS_Pozycja;
             if (PozycjaUKSU != null)
             {
                 // xGrupaKosztow is set on the ProduktUKSUOkno type itself, not on an instance, so
                 // it is shared by every such window and is already set before this one is created.
                 ProduktUKSUOkno.xGrupaKosztow = PozycjaUKSU.ZbiorczaGrupaKosztow;
-                ProduktUKSUOkno ListaOkno = new ProduktUKSUOkno();
-                ListaOkno.Sesja = Sesja;
-                if (ListaOkno.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                using (ProduktUKSUOkno ListaOkno = new ProduktUKSUOkno())
                 {
-
-                    xUKS_Pozycja NowyObiekt = ListaOkno.xModel;
-                    Dane_Pozycje.Add(NowyObiekt);
+                    ListaOkno.Sesja = Sesja;
+                    if (ListaOkno.ShowDialog() == System.Windows.Forms.DialogResult.OK && ListaOkno.xModel != null)
+                    {
+                        xUKS_Pozycja NowyObiekt = ListaOkno.xModel;
+                        // The item comes from the window with its own values, so the document only
+                        // supplies a missing warehouse or VAT rate; prices are not touched.
+                        if (NowyObiekt.Magazyn == null)
+                            NowyObiekt.Magazyn = xModel.Magazyn;
+                        if (NowyObiekt.Stawka_VAT == null)
+                            NowyObiekt.Stawka_VAT = xModel.Kontrahent?.Stawka_VAT;
+                        DolaczPozycje(NowyObiekt);
+                    }
                 }
             }
         }
